When toast messages arrive faster than they can be shown, every one of them waits its turn, however many there are. After a busy moment the player sits through a long run of notices about things that are already over, and the newest message comes last.

Let whoever sets up the widget limit how many messages may wait. Once the limit is passed, the oldest waiting messages should give way to newer ones. Messages that a free slot can take must not count against the limit, and without a limit set everything must behave as it does today.

OnToastMessageAdded puts every incoming message into m_itemCompletionQueue and calls ProcessPendingData. Nothing there looks at how long the queue already is. Messages leave it only when ProcessVisibleDisplays moves them into free slots, so once the slots are busy the backlog grows with each arrival. The queue is first in, first out, which means the player reads the stalest news first and reaches the current message only after everything before it.

The natural place for a limit is the moment of arrival, because that is the only point in these lines where the queue grows. I add a public int field, m_maxWaitingMessages, next to the other public fields of the widget, and trim right after the enqueue. The settings object might look like a home for it too, but that type lives elsewhere and this rule concerns only the widget's own queue. Zero or less means no limit, and since zero is the default of an int, a widget that nobody configures keeps every message as now.

When the limit is passed I drop from the front. Refusing the new message would be simpler, since the entry at the head would never change, but it would keep exactly the outdated notices that make the backlog annoying. Dequeuing the oldest leaves the latest ones, still in arrival order. The limit is at least 1 whenever it is active, so the message that has just been added always survives its own trim.

A plain comparison of the queue count with the limit would be wrong. ProcessPendingData awaits the icon before it hands over to ProcessVisibleDisplays, so messages that arrive during that load pile up in the queue even when the whole stack is empty. I therefore subtract m_availableToastItems.Count first and compare only the remainder. Written as a subtraction, a very large limit cannot overflow either, which adding the free slots to the limit could do.

Take a limit of 2 with no free slot, and messages A, B, C and D arriving. Today all four wait and A is next. With the limit, C makes the remainder 3, so A goes, and D then pushes out B, which leaves C and D. Now take the same limit with three free slots and five messages arriving while the first icon loads. The remainder is 5 minus 3, which is 2, so nothing is dropped. A sixth message makes it 3 and only the oldest goes.

That last case exposes something else that has to change. ProcessPendingData peeks at the head, awaits its icon and then assumes that the same message is still at the head. Until now an arrival could only add behind it, but a trim can now remove it during the await, and the next message would be handed on although the wait was for another icon. I keep a running count of dropped messages, remember it before the await, and start the pass again if it has moved. A count avoids comparing two ToastMessageData values, whose equality I would otherwise have to check.

Starting again is safe for the loop. A trim never empties the queue, so Peek has something to return, and the count changes only when a message arrives, so the loop cannot spin by itself. The cost is that a steady flood which overflows the limit during every single load would keep postponing the handover. That needs arrivals faster than an icon load, and repeated loads through the same scope are probably quick, so I accept it.

Tests should pin down that a limit of 0 and a negative one drop nothing, that with busy slots only the newest messages up to the limit remain and in order, and that a burst no larger than the free slots plus the limit survives whole. One more should hold back the first icon load, overflow the limit meanwhile, and check that the new head's icon is requested before anything is shown.

@@ -1,6 +1,7 @@
 /*
  * Shows queued toast messages in a fixed set of item slots that stack in one corner of the screen.
- * Messages arriving from the view wait in m_itemCompletionQueue. ProcessPendingData loads each
+ * Messages arriving from the view wait in m_itemCompletionQueue. If m_maxWaitingMessages is set,
+ * the oldest waiting messages are dropped once too many pile up. ProcessPendingData loads each
  * waiting message's icon and hands off to ProcessVisibleDisplays, which moves messages into free
  * slots from m_availableToastItems and starts a display process for each slot. When a process
  * ends, ResetItemDisplay hides the slot, returns it to the free queue and restarts pending
@@ -86,6 +87,14 @@
         public RectTransform m_poolContainer;
         public bool m_isProcessingData;
         public bool m_isProcessingDisplays;
+        /// <summary>
+        /// The most messages that may wait beyond those the free slots can take. When more pile up,
+        /// the oldest waiting ones are dropped. 0 or less means no limit.
+        /// </summary>
+        public int m_maxWaitingMessages;
+        // Counts every dropped message, so ProcessPendingData can tell that the head of the queue
+        // changed while it was waiting for an icon.
+        private int m_droppedMessageCount;
         // The handlers handed to the view, kept so the same ones are handed back to remove them.
         private Il2CppSystem.Action<ToastMessagePosition> m_positionChangedHandler;
         private Il2CppSystem.Action<ToastMessageData> m_messageAddedHandler;
@@ -211,7 +220,26 @@
             // Uses the widget's destroyCancellationToken, so processing stops once the widget is
             // destroyed.
             m_itemCompletionQueue.Enqueue(messageData);
+            TrimWaitingMessages();
             ProcessPendingData(destroyCancellationToken);
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting messages until the queue respects m_maxWaitingMessages. The
+        /// message added last is never dropped, because an active limit is at least 1.
+        /// </summary>
+        private void TrimWaitingMessages()
+        {
+            if (m_maxWaitingMessages <= 0)
+                return;
+
+            // Messages that a free slot will take do not count as waiting. Otherwise a burst into
+            // an empty stack would be cut short while the first icon is still loading.
+            while (m_itemCompletionQueue.Count - m_availableToastItems.Count > m_maxWaitingMessages)
+            {
+                m_itemCompletionQueue.Dequeue();
+                m_droppedMessageCount++;
+            }
         }
 
         private void ResetItemCleanedMessages()
@@ -273,8 +301,14 @@
             while (m_itemCompletionQueue.Count > 0)
             {
                 ToastMessageData itemData = m_itemCompletionQueue.Peek();
+                int dropped = m_droppedMessageCount;
                 // Waits for the entry's icon asset to load before the entry can be shown.
                 await GetIcon(itemData.IconType, cancellationToken);
+                // The entry was dropped during the load, so another one is first now and its icon
+                // has to be loaded instead. Dropping never empties the queue.
+                if (m_droppedMessageCount != dropped)
+                    continue;
+
                 int waiting = m_itemCompletionQueue.Count;
                 // ProcessVisibleDisplays dequeues before its first await, so when a slot took the
                 // entry the count is already lower on return. If a display pass is still running,
